When a patient record is incomplete, the certificate form only ever tells the doctor about one missing field: the one that happens to come last among tax code, name, surname, residence address and city. The doctor fixes it, tries again, and learns about the next one. The "Dati del lavoratore" section also has its own label and colour, yet nothing ever switches them to a warning state. So a silent validation run gives the screen no visible hint at all. The form should name every missing patient field in one message and visibly flag the worker-data section whenever patient data is missing or no patient is selected.

Today Validate starts by resetting DatiDelLavoratoreLabel and DatiDelLavoratoreColor to "Dati del lavoratore *" and "#94C11C", the same values the constructor sets. After that, nothing in the method ever assigns those two properties a different value. The patient checks each assign the shared error variable in turn, so every failing field overwrites the previous message, and the exception carries only the last failure. With silent set to true the method never throws. Its only observable effect is the reset. Silent mode is therefore almost a no-op, although the bindable label and colour look as if they were meant to show the state of the worker data.

Take a patient with an empty TaxCode and an empty ResidenceCity, and a diagnosis filled in. Validate(false) today throws "E' necessario impostare la città di residenza del paziente", and the label and colour stay at their defaults. Validate(true) on the same patient does nothing visible. I want the non-silent call to throw "E' necessario impostare i seguenti dati del paziente: il codice fiscale, la città di residenza". In both modes the label should become "Dati del lavoratore * - dati mancanti" and the colour "#D0021B".

For the message, I collect the missing fields in a List<string>, keeping the existing order of tax code, name, surname, address and city. When exactly one field is missing, I rebuild the same sentence as today: "E' necessario impostare " plus the field phrase plus " del paziente". I phrase each entry with its article ("il codice fiscale", "l'indirizzo di residenza", "la città di residenza") so that all five single-field messages come out character for character as they are now. Anything that compares against those texts, such as the tests built from a filled view model, keeps working. Only the case with several missing fields gets a new, combined message, and it uses string.Join from the standard library, so no new import is needed.

For the visual flag, I add a small private helper that sets the warning label and colour. Validate calls it in two places: in the null-patient branch before it throws or returns, and after the field checks whenever error is non-empty. The helper runs regardless of silent, which gives silent mode a real purpose. A screen can probably call Validate(true) after the patient changes and show the section in red without raising anything. The reset at the top of Validate still runs first, so fixing the data and validating again brings back the green default.

The label and colour literals now appear in the constructor, the reset and the helper. I move them into private constants next to the constructor, so the constructor and the reset cannot drift apart. The constructor comment stays true as it is. The public property names and their types do not change, so the Android activity, which probably binds to them, is unaffected.

I keep the order of the checks. The diagnosis check still comes first and still throws "Inserire la diagnosi" only when silent is false. When the diagnosis is missing in non-silent mode, the method therefore throws before it looks at the patient and does not mark the section. That matches today's precedence, and SendAsync surfaces that error through ErrorMessage anyway. A null patient keeps its existing message. It now also marks the section, because "no patient selected" is missing worker data too.

Two comments are or will be false and need fixing. The summary on Validate describes the last-failure-wins behaviour and the label-only effect of silent mode. The comment in SendAsync says Validate throws on the first problem it finds, which already does not hold for patient fields, since the last failure is reported, and they will now be reported together.

A test should pin down several things. A patient missing only the surname still yields the exact old surname message. A patient missing tax code and city yields the combined message in field order. Validate(true) on an incomplete patient sets the warning label and colour without throwing. A second Validate on a completed patient restores "Dati del lavoratore *" and "#94C11C". A null patient both marks the section and keeps its "Nessun paziente selezionato" message.

@@ -212,12 +212,17 @@
             set { Set<string>(value); }
         }
 
+        private const string DatiDelLavoratoreDefaultLabel = "Dati del lavoratore *";
+        private const string DatiDelLavoratoreMissingLabel = "Dati del lavoratore * - dati mancanti";
+        private const string DatiDelLavoratoreDefaultColor = "#94C11C";
+        private const string DatiDelLavoratoreErrorColor = "#D0021B";
+
         public CertificateViewModel()
         {
             // These are the same label and colour that Validate restores at the start of every
             // run.
-            DatiDelLavoratoreLabel = "Dati del lavoratore *";
-            DatiDelLavoratoreColor = "#94C11C";
+            DatiDelLavoratoreLabel = DatiDelLavoratoreDefaultLabel;
+            DatiDelLavoratoreColor = DatiDelLavoratoreDefaultColor;
         }
 
         public async Task SendAsync()
@@ -276,8 +281,9 @@
 
             try
             {
-                // Validate(false) throws on the first problem it finds; the catch below turns that
-                // into ErrorMessage, and nothing is sent.
+                // Validate(false) throws when the diagnosis or the patient is missing, or with all
+                // missing patient fields at once; the catch below turns that into ErrorMessage,
+                // and nothing is sent.
                 Validate(false);
 
                 LoadingMessage = "invio del certificato in corso";               
@@ -348,16 +354,17 @@
         }
 
         /// <summary>
-        /// With silent set, no exception is ever thrown, so the call only resets the label and
-        /// colour. Otherwise the diagnosis is checked first and the patient next. Each later
-        /// failing field overwrites error, so the last failure in the order tax code, name,
-        /// surname, address, city is reported. For example, a missing tax code and a missing city
-        /// report the city.
+        /// With silent set, no exception is ever thrown, but a missing patient or missing patient
+        /// data still switches the label and colour to their warning values. Otherwise the
+        /// diagnosis is checked first and the patient next. Every missing field among tax code,
+        /// name, surname, address and city is collected in that order: a single one keeps its own
+        /// message, several are reported together. For example, a missing tax code and a missing
+        /// city report both.
         /// </summary>
         public void Validate(bool silent = false)
         {
-            DatiDelLavoratoreLabel = "Dati del lavoratore *";
-            DatiDelLavoratoreColor = "#94C11C";
+            DatiDelLavoratoreLabel = DatiDelLavoratoreDefaultLabel;
+            DatiDelLavoratoreColor = DatiDelLavoratoreDefaultColor;
 
             if (string.IsNullOrEmpty(DiagnosisNote) && !silent)
             {
@@ -369,40 +376,61 @@
             if (Patient == null)
             {
                 error = "Nessun paziente selezionato. Impossibile inviare il certificato.";
+                MarkPatientDataMissing();
                 if (!silent)
                     throw new Exception(error);
                 return;
             }
 
+            List<string> missingFields = new List<string>();
+
             if (string.IsNullOrEmpty(Patient.TaxCode))
             {
-                error = "E' necessario impostare il codice fiscale del paziente";
+                missingFields.Add("il codice fiscale");
             }
 
             if (string.IsNullOrEmpty(Patient.Name))
             {
-                error = "E' necessario impostare il nome del paziente";
+                missingFields.Add("il nome");
             }
 
             if (string.IsNullOrEmpty(Patient.Surname))
             {
-                error = "E' necessario impostare il cognome del paziente";
+                missingFields.Add("il cognome");
             }
 
             if (string.IsNullOrEmpty(Patient.ResidenceAddress))
             {
-                error = "E' necessario impostare l'indirizzo di residenza del paziente";
+                missingFields.Add("l'indirizzo di residenza");
             }
 
             if (string.IsNullOrEmpty(Patient.ResidenceCity))
             {
-                error = "E' necessario impostare la città di residenza del paziente";
-            }
-
-            if (!string.IsNullOrEmpty(error) && !silent)
-            {
-                throw new Exception(error);
-            }
+                missingFields.Add("la città di residenza");
+            }
+
+            if (missingFields.Count == 1)
+            {
+                error = "E' necessario impostare " + missingFields[0] + " del paziente";
+            }
+            else if (missingFields.Count > 1)
+            {
+                error = "E' necessario impostare i seguenti dati del paziente: " + string.Join(", ", missingFields);
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                MarkPatientDataMissing();
+
+                if (!silent)
+                    throw new Exception(error);
+            }
+        }
+
+        private void MarkPatientDataMissing()
+        {
+            DatiDelLavoratoreLabel = DatiDelLavoratoreMissingLabel;
+            DatiDelLavoratoreColor = DatiDelLavoratoreErrorColor;
         }
 
         private void ShowResult()
